A course activity entry has no direct way to say what it is about. The same title and thumbnail fields hold either an article's or a course's title and picture. A missing or null article, course or topic ID simply reads 0. Every screen that shows the feed has to rebuild that guesswork itself from the raw numbers.

Callers need a plain answer from the entry itself: is it about an article or a course, does it belong to a topic, and which kind of object do the title and thumbnail describe?

None of this should change how the server's JSON is read, or what the entry turns into when it is written back out.

The class is a plain Newtonsoft.Json data holder for one entry of the course activity feed. Every integer ID (`CatId`, `Vid`, `TopicId`) is bound with `NullValueHandling.Ignore`. When the server sends null, or leaves the key out, the property keeps its default of 0. The comments on `Vid` and `TopicId` say exactly that.

`Title` and `Thumb` are each bound to a single key. By their own summaries they carry either an article title or a course title, and an article or course thumbnail. The comment inside `Title` notes that the one key serves both, and that `Thumb` follows the same pairing.

So the information about what an entry refers to is all there, but only implicitly. A caller that wants to label a row or choose a link target has to know three things. A zero means "absent". `Vid` decides between article and course. `TopicId` tells whether the topic fields mean anything.

The service method that returns these items hands back a `List<CourseDynamicItemInfo>` wrapped in a `DataResponse`. There is also a wrapper type that holds one as a field, and it probably does some of this interpretation on its own. That is exactly the duplication worth removing. The rule belongs next to the fields whose zero-means-absent behaviour it depends on.

I want three small answers on the entry itself. The first is whether a course ID was present. The second is whether an article ID was present. The third is whether the entry belongs to a topic. On top of the first two I want one answer that picks the kind of object the title and thumbnail describe. I plan to expose that last one as a small enum nested in the class: `Unknown`, `Course` or `Article`.

An enum is better than just the two booleans because the booleans are not exclusive. An article comment almost certainly still carries the course it belongs to, so both would be true. The caller would again have to know that the article wins. The enum encodes that precedence once.

The precedence itself is an inference, so I state it as probable. An entry with a positive `Vid` is treated as about that article, because the article is the narrower object. Otherwise a positive `CatId` makes it a course entry. With neither, the entry is `Unknown`. I do not want to guess "course" when nothing backs it. A caller showing `Title` for an `Unknown` entry should be able to decide on its own fallback.

The checks are `> 0`, not `!= 0`. A zero is what the property holds when the key was missing or null, and a negative ID is not a meaningful reference either. The same rule goes for `TopicId`, whose comment already says it reads 0 when the entry has no topic value. `TopicName` on its own is not a reliable signal. A string key could arrive empty or as a placeholder even when there is no topic, so the ID is the sturdier test.

All of the new members are get-only and computed. They must not disturb the JSON contract. Newtonsoft skips a property with no setter when reading, so deserialization is unaffected. When writing, though, it would serialize public getters by default. Anything that serializes these items back, for example into a cache, would then emit new keys like `HasCourse`. That would change a stored shape for no reason.

Each new member therefore carries `[Newtonsoft.Json.JsonIgnore]`, written with the full namespace like the existing attributes. No `using` is needed. The nested enum adds no serialized data of its own.

Two comments become incomplete or misleading once this exists. The comment in `Title` should say that the computed kind tells which of the two titles is present. `Thumb` gains a one-line comment pointing to the same rule, since it follows the same pairing. The comment on `TopicId` stays true. I extend it to mention that the topic check builds on that zero default.

Some examples make the behaviour concrete. For `{"id":5,"catid":12,"vid":340,"title":"T"}` the current lines give `CatId` 12, `Vid` 340 and `TopicId` 0, and nothing more. The new lines additionally give `HasCourse` true, `HasArticle` true, `HasTopic` false and a kind of `Article`. So the row's `Title` is read as an article title.

For `{"catid":12,"vid":null,"topicid":7}`, `Vid` stays 0 as today. The new answers are `HasArticle` false, `HasTopic` true and a kind of `Course`.

For an entry with neither `catid` nor `vid`, both read 0. The kind is `Unknown` and both ID checks are false.

Nothing about the existing properties changes. Their names, keys, attributes, types and defaults all stay as they are. The service signature and the wrapper's field keep compiling and keep receiving the same values. No text or exception behaviour moves.

A test should deserialize the three example payloads above and pin the resulting kind and booleans. It should also cover a negative `vid` with a positive `catid`, which must give `Course`. Another case is `"topicid":null` with a non-empty `topicname`, which must give a false topic check.

The test should also serialize a deserialized item and assert that the output has no keys beyond the existing ones. That guards the `JsonIgnore` attributes against later removal.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// 是否关联课程
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCourse
+        {
+            // True only for a positive catid; a missing or null catid leaves 0 and reads false.
+            get
+            {
+                return CatId > 0;
+            }
+        }
+
+        /// <summary>
         /// 文章ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vid",
@@ -43,6 +56,19 @@
             // Bound to vid, and reads 0 when absent or null.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否关联文章
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasArticle
+        {
+            // True only for a positive vid; a missing or null vid leaves 0 and reads false.
+            get
+            {
+                return Vid > 0;
+            }
         }
 
         /// <summary>
@@ -117,7 +143,7 @@
         public string Title
         {
             // One key serves both article and course titles, and Thumb below follows the same
-            // pairing.
+            // pairing. TargetKind tells which of the two this entry carries.
             get;
             set;
         }
@@ -139,6 +165,7 @@
         [Newtonsoft.Json.JsonProperty("thumb")]
         public string Thumb
         {
+            // Article or course thumbnail, following the same TargetKind rule as Title.
             get;
             set;
         }
@@ -151,9 +178,22 @@
         public int TopicId
         {
             // Reads 0 when the entry has no topic value, since null and a missing key both leave
-            // the default.
-            get;
-            set;
+            // the default. HasTopic builds on that default.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否属于话题
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTopic
+        {
+            // Decided by the ID alone, so a stray topicname without a positive topicid reads false.
+            get
+            {
+                return TopicId > 0;
+            }
         }
 
         /// <summary>
@@ -178,5 +218,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 动态对象类型（文章或课程）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DynamicTargetKind TargetKind
+        {
+            // An entry with an article ID is about that article, even when it also names the
+            // course; otherwise a course ID makes it a course entry. With neither, Title and Thumb
+            // cannot be attributed and the kind is Unknown.
+            get
+            {
+                if (Vid > 0)
+                {
+                    return DynamicTargetKind.Article;
+                }
+
+                if (CatId > 0)
+                {
+                    return DynamicTargetKind.Course;
+                }
+
+                return DynamicTargetKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 动态对象类型
+        /// </summary>
+        public enum DynamicTargetKind
+        {
+            /// <summary>
+            /// 无法判断
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 课程
+            /// </summary>
+            Course = 1,
+
+            /// <summary>
+            /// 文章
+            /// </summary>
+            Article = 2
+        }
     }
 }
